When several indexed files share an assembly's simple name and the preferred one cannot be loaded, for example because it is built for the wrong processor architecture, resolution gives up although another copy would work. The remaining copies should be tried, highest version first, before the request fails.

The handler settles on one matchingName and makes a single attempt, Assembly.LoadFrom(matchingName.CodeBase). That call sits inside the handler's try, so if it throws, result keeps its initial null and the runtime treats the request as unresolved. The choice works with assembly names alone, and a name does not prove that its file still exists or suits the running process. This matters because the program indexes both a folder of its own choosing and the folder of an executable path, so the same simple name can easily occur twice.

I want to keep the preference as it is and change only what happens after a failed load. matchingName stays first, and the other entries of assyNames follow by descending version. Filtering on ProcessorArchitecture beforehand would be an alternative, but it covers only one cause and misses a deleted or damaged file. Attempting the load is the only reliable check. Each attempt needs its own catch, because an exception reaching the handler's try would end the search just as it does today. A small private method, LoadFirstUsable, holds that loop.

Take an index with 1.0, which loads, and 3.0, which throws BadImageFormatException, where matchingName is 3.0. Today result stays null; afterwards 3.0 fails, 1.0 is tried and returned. If 3.0 loads, it is returned at once in both cases and 1.0 is never touched. With a single candidate that throws, there is nothing left to try and the answer is still null.

The visible consequence is that a requester can now receive a lower version than the preferred one where it previously got a load failure. I accept that, since the fallback only runs when the alternative is no assembly at all. If one folder is indexed twice, a broken file may be attempted twice, which is harmless. A test should pin down the broken-preferred case, the order among several remaining versions, and null when every candidate fails.

@@ -55,6 +55,21 @@
             }
         }
 
+        private static Assembly LoadFirstUsable(IEnumerable<AssemblyName> candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                // A file that is gone, damaged or built for another architecture makes LoadFrom
+                // throw; the empty catch moves on to the next candidate.
+                try
+                {
+                    return Assembly.LoadFrom(candidate.CodeBase);
+                }
+                catch { }
+            }
+            return null;
+        }
+
         private static Assembly appDomain_AssemblyResolve(object sender, ResolveEventArgs args)
         {
             Assembly result = null;
@@ -82,7 +97,9 @@
                     }
                     if (matchingName != null)
                     {
-                        result = Assembly.LoadFrom(matchingName.CodeBase);
+                        // The other candidates are used only if the preferred one fails to load.
+                        var others = assyNames.Where(a => a != matchingName).OrderByDescending(a => a.Version);
+                        result = LoadFirstUsable(new[] { matchingName }.Concat(others));
                     }
                 }
             }
